When two overlapping tiles have been measured against each other in both directions, the global optimization can rank the pair by one measurement and then position the tiles with the other. The strong measurement earns the pair its connection, yet a weaker one may decide where the second tile lands, and everything placed after that tile inherits the error. A connected pair should always be positioned with the measurement that connected it, whichever end is placed first. Data where each pair was measured in only one direction must give the same positions as today.

The shifts are stored in a dictionary keyed by an ordered pair of tiles, so a measurement from Q to R and one from R to Q are two separate entries. The comment beside that assignment says a repeated pair is replaced by the later one, but that only holds for the same order of tiles. A pair measured both ways keeps both entries, each with its own confidence, and both go on to the spanning tree step.

When the tree step joins two sets, it records the connection as bare tile identifiers: tile2 goes into the list of tile1 and tile1 into the list of tile2. At that moment the code knows exactly which shift caused the join, because it is the one being processed. That knowledge is dropped. What survives is only that the two tiles are neighbours.

The placement walk therefore has to find a shift again for each connection. It asks the dictionary for the pair in walking direction first, and only if that is absent does it try the reverse and negate it. For a pair with one entry this always finds the right one. For a pair with two entries it finds whichever matches the direction of the walk, and the direction of the walk has nothing to do with which measurement was better.

A small example shows it. Take three tiles in a row in view 1, P, Q and R, with stage x positions 0, 100 and 200. Let the measurements along x be R to Q at -2 with confidence 0.9, P to Q at 1 with confidence 0.8, and Q to R at 5 with confidence 0.6. Strongest first, the tree joins R and Q through the 0.9 shift and then P and Q through the 0.8 shift. The 0.6 shift joins nothing, since its tiles are already together.

Suppose the walk starts from P. Q is placed at 0 + 100 + 1, which is 101. For R the present lookup asks for Q to R, finds the 0.6 entry and uses 5, so R lands at 101 + 100 + 5, or 206. The 0.9 measurement that justified the connection says the step should be 2, which is the negation of -2. With the shift kept on the connection, R lands at 203. These are the values before the centre of drift is restored, and the gap between Q and R is 105 in one case and 102 in the other.

The cause is that a decision is taken in one step and guessed again in another, so I want the connection itself to carry the shift. A small private type, TileLink, holds the neighbouring tile and the shift that leads to it. The tree step fills it from the shift in hand: as measured in the list of tile1, and negated in the list of tile2. Whoever follows a link gets a shift that already points the right way.

The obvious alternative is to drop the weaker of the two directions while the dictionary is being built. That would also cure the example, and it is shorter. But the placement step would still be looking up something the tree had already settled, and the two would agree only as long as nobody changes how pairs are collected. Another option is to compare the confidences of both entries during the walk, which repeats the ranking in a second place and could settle a tie differently. Carrying the shift leaves only one place where the choice is made.

Once the links carry shifts, the walk no longer needs the dictionary, so ResolveTilePositions can do without its pairwiseShifts parameter and the call in the optimization loop follows. The exception for a missing shift between two tiles goes too. A link can only come into being from a measured shift, so there is no longer a lookup that could fail.

The walk also has to change in how it avoids going backwards. Today it removes each connection from both lists as it is used, which works because the lists contain plain tiles. Removing a link by value would now mean rebuilding the matching entry with its negated shift, which is clumsy. Instead the walk can queue tiles and skip any neighbour that already has a current position. In a tree the only placed neighbour of a newly reached tile is the one it was reached from, so this skips exactly the connection that used to be removed.

That check relies on curTilePositions holding only tiles that have really been placed. It does, because each tile goes in when it is reached and the sets share no tiles. A pleasant side effect is that the links are no longer used up, so the warning that the dictionary cannot be reused afterwards stops being true and should disappear with the code it describes.

For data with a single measurement per pair, the arithmetic is untouched. The new position is still the position of the tile already placed, plus the difference in original positions, plus the shift, added in that order. A shift followed against its measured direction is still negated component by component. The walk is still breadth first and visits the neighbours in the order they were linked, so these datasets should come out with the same positions.

Ties deserve a thought. If both directions have equal confidence, whichever one the tree step reaches first makes the link, and that same one now places the tile. Today the walking direction would decide instead. When the two measurements are exact negatives of each other this makes no difference, and when they disagree neither is better by confidence, so being consistent with the tree is the sensible answer.

The callers, the processing controller and the alignment tests, go through Optimize with the settings, the image provider, the alignment result, the profile and the position. None of that has to move, since everything affected is private to this class. What they can notice is a different tile position where a pair has both directions and they disagree. Whether the pairwise step produces such pairs often is something I would still check, but the lookup as it stands plainly allows for either order.

A test should pin the three-tile row above and assert a gap of 102 between Q and R, along with 101 between P and Q. Gaps are better to assert than absolute positions, because the set is shifted as a whole afterwards. A second case should swap the confidences of the two Q and R measurements and expect 105, so that the choice demonstrably follows confidence and not direction. A third should keep only the R to Q entry and expect 102, which guards the negation for data measured in one direction.

@@ -15,6 +15,13 @@
 /// </summary>
 public static class GlobalOptimizer
 {
+    /// <summary>
+    /// A link of the spanning tree, seen from one of its two tiles. Tile is the tile at the other
+    /// end, and Shift is the image shift that leads to it. The shift is the one the link was
+    /// created from, already negated if the link is followed against the measured direction.
+    /// </summary>
+    private readonly record struct TileLink((int tx, int ty, int v) Tile, Vector3D Shift);
+
     /// <summary>
     /// For every time point, runs the following steps in order: filter the shifts, build a spanning
     /// tree, place the tiles, correct the offset between views, then store the results. Each step
@@ -48,7 +55,9 @@
             //This process chooses an arbitrary tile from a set of connected tiles, and then
             //recursively adds the shift between the chosen tile and its neighbor as the
             //original position plus the shift.
-            var curTilePositions = ResolveTilePositions(imageProvider, t, settingsProfile, position, pairwiseShifts, connectedTiles, tileToLinks);
+            //The shifts come from the links themselves, so each tile is placed with the same
+            //measurement that connected it.
+            var curTilePositions = ResolveTilePositions(imageProvider, t, settingsProfile, position, connectedTiles, tileToLinks);
 
             //Correct for any global shift between the views.
             curTilePositions = ApplyViewShifts(curTilePositions, alignmentResult, t, settings.MinViewCorrelation);
@@ -84,7 +93,9 @@
                     }
 
                     var key = ((tileId1.X, tileId1.Y, view), (tileId2.X, tileId2.Y, view));
-                    // If the same pair appears twice, the later shift replaces the earlier one.
+                    // If the same pair appears twice in the same order, the later shift replaces
+                    // the earlier one. A pair measured in both directions keeps both shifts, and
+                    // GenerateMST links the tiles with the more confident of the two.
                     pairwiseShifts[key] = shift;
                 }
             }
@@ -99,7 +110,7 @@
         IImmutableList<Vector2I> tileIds,
         int viewCount,
         out List<HashSet<(int tx, int ty, int v)>> connectedTiles,
-        out Dictionary<(int tx, int ty, int v), List<(int tx, int ty, int v)>> tileToLinks)
+        out Dictionary<(int tx, int ty, int v), List<TileLink>> tileToLinks)
     {
         //sort
         List<KeyValuePair<((int tx, int ty, int v) tile1, (int tx, int ty, int v) tile2), ImageShift>> sortedShifts =
@@ -156,11 +167,15 @@
                 //setId2 no longer exists. setId1 is now the master set.
                 setIdToTiles.Remove(setId2);
 
-                //tile1 and tile2 are now connected to each other
-                tileToLinks[tile1].Add(tile2);
+                //tile1 and tile2 are now connected to each other by this shift. Shifts are
+                //processed strongest first, so for a pair measured in both directions this is
+                //the stronger measurement.
+                ImageShift linkShift = shift.Value;
+                tileToLinks[tile1].Add(new TileLink(tile2, linkShift.Shift));
                 // The links are recorded in both directions so the tree can be walked from any
-                // pivot.
-                tileToLinks[tile2].Add(tile1);
+                // pivot. The shift was measured from tile1 to tile2, so the way back uses the
+                // negated shift.
+                tileToLinks[tile2].Add(new TileLink(tile1, new Vector3D(-linkShift.X, -linkShift.Y, -linkShift.Z)));
             }
         }
 
@@ -173,9 +188,8 @@
     private static Dictionary<(int tx, int ty, int v), Vector3D> ResolveTilePositions(
         IImageProvider imageProvider,
         int timePoint, string settingsProfile, string position,
-        Dictionary<((int tx, int ty, int v) tile1, (int tx, int ty, int v) tile2), ImageShift> pairwiseShifts,
         List<HashSet<(int tx, int ty, int v)>> connectedTiles,
-        Dictionary<(int tx, int ty, int v), List<(int tx, int ty, int v)>> tileToLinks)
+        Dictionary<(int tx, int ty, int v), List<TileLink>> tileToLinks)
     {
         //Get the initial tile positions from the image provider
         Dictionary<(int tx, int ty, int v), Vector3D> origTilePositions = [];
@@ -208,56 +222,37 @@
                 continue;
             }
 
-            //Add all the linked tiles.
-            var queue = new Queue<((int tx, int ty, int v) tile1, (int tx, int ty, int v) tile2)>();
-            foreach (var neighbor in tileToLinks[pivotTile])
-            {
-                queue.Enqueue((pivotTile, neighbor));
-            }
-
-            //for each shift, starting with the pivot tile, then moving on to the tiles that
-            //overlap with the pivot tile.
+            //The queue holds tiles that are placed, but whose neighbors may not be.
+            var queue = new Queue<(int tx, int ty, int v)>();
+            queue.Enqueue(pivotTile);
+
+            //for each placed tile, starting with the pivot tile, then moving on to the tiles that
+            //are linked to the pivot tile.
             while (queue.Count > 0)
             {
-                var (tile1, tile2) = queue.Dequeue();
-
-                //the difference between the original positions of the tiles.
-                var posShift = origTilePositions[tile2] - origTilePositions[tile1];
-
-                //retrieves the shift between the tiles, whether specified in forward or backwards order.
-                Vector3D imageShift;
-                // A shift is stored only in the direction it was measured, so the reverse
-                // direction uses the negated shift.
-                if (pairwiseShifts.TryGetValue((tile1, tile2), out ImageShift ims))
+                var placedTile = queue.Dequeue();
+
+                //the position already resolved for this tile
+                Vector3D placedTilePos = curTilePositions[placedTile];
+
+                foreach (var (neighbor, imageShift) in tileToLinks[placedTile])
                 {
-                    imageShift = ims.Shift;
-                }
-                else if (pairwiseShifts.TryGetValue((tile2, tile1), out ims))
-                {
-                    imageShift = new Vector3D(-ims.X, -ims.Y, -ims.Z);
-                }
-                else
-                {
-                    throw new Exception($"No shift between tiles {tile1} and {tile2}.");
-                }
-
-                //the original position of tile1
-                Vector3D tile1Pos = curTilePositions[tile1];
-
-                //the new position of tile2 is the original position of tile1 + the change in position + the tile shift.
-                curTilePositions[tile2] = tile1Pos + posShift + imageShift;
-
-                //remove the links between tile1 and tile2
-                tileToLinks[tile1].Remove(tile2);
-                // Each link is removed once it has been used, so the walk never returns to a tile
-                // it has already placed. This consumes tileToLinks, so the dictionary cannot be
-                // reused after this point.
-                tileToLinks[tile2].Remove(tile1);
-
-                //enqueue all the tiles that overlap with tile2 ("attaching" them to tile2)
-                foreach (var neighbor in tileToLinks[tile2])
-                {
-                    queue.Enqueue((tile2, neighbor));
+                    // The links form a tree, so the only neighbor that already has a position is
+                    // the one this tile was reached from.
+                    if (curTilePositions.ContainsKey(neighbor))
+                    {
+                        continue;
+                    }
+
+                    //the difference between the original positions of the tiles.
+                    var posShift = origTilePositions[neighbor] - origTilePositions[placedTile];
+
+                    //the new position of the neighbor is the resolved position of the placed tile
+                    //+ the change in position + the shift that linked the two tiles.
+                    curTilePositions[neighbor] = placedTilePos + posShift + imageShift;
+
+                    //continue from the neighbor ("attaching" its own neighbors to it)
+                    queue.Enqueue(neighbor);
                 }
             }
         }
